The camera visibility helpers report points as visible when the camera cannot actually see them. IsInView accepts points closer than the near clip plane and beyond the far clip plane. It also measures against the whole screen instead of the camera's own viewport, so it is wrong for split-screen or render-texture cameras. The occlusion variants let invisible trigger volumes and layers the camera does not render count as blockers. The spherecast variant also overshoots the point and hits the surface the point sits on. All three should answer what this camera really shows.

IsInView projects the point with WorldToScreenPoint. It accepts the point when the projected z is not negative and the x/y pair falls inside a Rect built from Screen.width and Screen.height. IsInViewRC and IsInViewSC call IsInView first and then add an occlusion test. The result therefore decides whether something counts as seen, and every weakness in that first test carries into the other two.

The z test is looser than the camera. WorldToScreenPoint reports z as depth along the camera's forward axis in world units. The camera draws nothing nearer than nearClipPlane and nothing farther than farClipPlane. Take a camera at the origin with the default planes of 0.3 and 1000. The point (0,0,0.1) projects to the screen centre with z = 0.1 and passes today, although it is clipped. The point (0,0,2000) also projects to the centre, with z = 2000, and passes as well. With the z test bounded by both clip planes, both points are rejected. A point behind the camera has negative z and still fails, because it is below the near plane. The existing reason for the check, the mirrored projection of points behind the camera, still holds and stays in the comment.

The rectangle is also wrong whenever the camera does not fill the screen. WorldToScreenPoint returns pixel coordinates in the camera's target, and the camera draws only into its pixelRect. Take a left-half split-screen camera on a 1920-wide display. Its pixelRect spans x from 0 to 960. A point that projects to x = 1400 lies in the other player's half, yet the Screen rect accepts it. For a camera rendering into a texture the Screen size is unrelated to the target. Testing against cam.pixelRect fixes both cases. Rect.Contains keeps the same inclusive lower and exclusive upper edges as before, so full-screen cameras see no change at the borders.

The rule for cameras that draw a sub-rect lives in one place because IsInView is where the bounds are decided. I could have worked with viewport coordinates instead, through WorldToViewportPoint and a 0..1 range. That only moves the problem, though, and the screen-point call the file already uses gives the depth and pixels directly.

IsInViewRC treats any collider hit by Physics.Linecast between the point and the camera as blocking. The default overload uses every layer except Ignore Raycast and, under the default query settings, trigger colliders too. Triggers are volumes such as pickup zones or area sensors, and nothing draws them. A point behind a wall on a layer the camera culls is on screen as far as the image goes. Both are reported hidden today. Passing cam.cullingMask as the layer mask and QueryTriggerInteraction.Ignore makes only rendered, solid geometry count. I prefer the camera's own mask to a new parameter. It is the definition of what this camera can see, and it keeps the signatures callers already use.

IsInViewSC has the same mask and trigger problem, because it uses the same default query settings. It also has a distance problem. The sweep's maxDistance is the full distance to the point, so the sphere's centre ends at the point and its leading surface travels radius past it. If the point lies on a wall face that looks straight at the camera 10 units away, with radius 0.5, the sphere's front ends up 0.5 inside the wall. The wall the point belongs to is then reported as blocking it. The same happens with the floor under a point that sits just above it. Shortening the sweep to the distance minus the radius stops the leading surface at the point. A surface that only touches the point at the very end is a boundary case and is left to the physics tolerance.

If the point is within radius of the camera, the shortened distance is zero or negative and there is nothing in between to sweep. I skip the cast in that case and keep the point visible. A sphere cast would not report colliders it starts inside anyway, so this matches what the cast could detect. The new near-plane check also protects this path. A point that passes IsInView now has positive depth, so the ray direction from the camera is never the zero vector.

I am not changing the occlusion tests to skip the camera's own collider, or to stop the linecast short of the point. The camera rig's colliders probably sit on a layer the camera does not render, and the culling mask now handles that. Cutting the segment for the target object would need a parameter that callers do not pass today.

Nothing else in the file depends on these three functions, and AngleSigned, Shuffle, DistanceToLine and Spread stay untouched. The movement code and the existing tests use only AngleSigned and DistanceToLine, so their results stay as they are. The header comment still describes the helpers correctly. It gains a note that visibility now means inside the clip range and viewport, so the file summary matches the behaviour. I mend the inline comments that explain the z test, the linecast and the sweep, because each one now describes a different rule.

Tests need a camera object, so they belong with play-mode tests. Points nearer than nearClipPlane, beyond farClipPlane and behind the camera should return false. A camera with a half-width viewport rect should reject a point that projects into the other half. A trigger collider on the line of sight should not hide the point for IsInViewRC. A point on the face of a solid box should be visible to IsInViewSC when nothing else is in the way, and hidden when a second box stands between it and the camera.

Callers that use full-screen cameras and points well inside the clip range get the same answers from IsInView as before. The differences show up only where the old answer was wrong for the camera as it actually renders.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for Unity geometry and visibility: a signed angle about an axis, an in-place
  * shuffle, point-to-ray-line distance, camera visibility tests with optional raycast or spherecast
- * occlusion, and a random cone spread for a transform.
+ * occlusion, and a random cone spread for a transform. Visibility means inside the camera's clip
+ * range and its own viewport, with only rendered, non-trigger colliders able to occlude.
  */
 using UnityEngine;
 using System;
@@ -58,9 +59,16 @@
     public static bool IsInView(this Vector3 point, Camera cam)
     {
         Vector3 screenPoint = cam.WorldToScreenPoint(point);
-        // A negative z means the point is behind the camera. Such a point projects to a mirrored
-        // position that could still land inside the screen rect.
-        bool onScreen = screenPoint.z >= 0 && new Rect(0, 0, Screen.width, Screen.height).Contains(new Vector2(screenPoint.x, screenPoint.y));
+        // z is the depth along the camera's forward axis in world units. A negative z means the
+        // point is behind the camera; such a point projects to a mirrored position that could
+        // still land inside the rect. Points nearer than the near clip plane or farther than the
+        // far clip plane are not rendered either.
+        if (screenPoint.z < cam.nearClipPlane || screenPoint.z > cam.farClipPlane)
+            return false;
+
+        // The camera draws only into its own pixel rect, which differs from the screen for
+        // partial viewports (split screen) and for cameras rendering into a texture.
+        bool onScreen = cam.pixelRect.Contains(new Vector2(screenPoint.x, screenPoint.y));
         return onScreen;
     }
 
@@ -69,8 +77,10 @@
         if (!IsInView(point, cam))
             return false;
 
-        // Any collider hit on the segment between the point and the camera counts as blocking.
-        if (Physics.Linecast(point, cam.transform.position))
+        // A collider hit on the segment between the point and the camera counts as blocking only
+        // if it is on a layer this camera renders. Trigger volumes are never drawn, so they are
+        // ignored.
+        if (Physics.Linecast(point, cam.transform.position, cam.cullingMask, QueryTriggerInteraction.Ignore))
             return false;
 
         return true;
@@ -81,9 +91,16 @@
         if (!IsInView(point, cam))
             return false;
 
-        // Sweeps a sphere of the given radius from the camera toward the point, stopping at the
-        // point's distance, so gaps narrower than the sphere also count as blocked.
-        if (Physics.SphereCast(new Ray(cam.transform.position, point - cam.transform.position), radius, (point - cam.transform.position).magnitude))
+        // Sweeps a sphere of the given radius from the camera toward the point, so gaps narrower
+        // than the sphere also count as blocked. The sweep stops once the sphere's leading
+        // surface reaches the point; sweeping the centre all the way would push the sphere
+        // radius past the point and hit the surface the point lies on. Only rendered,
+        // non-trigger colliders can block, as in IsInViewRC.
+        Vector3 toPoint = point - cam.transform.position;
+        float distance = toPoint.magnitude - radius;
+
+        // A point within radius of the camera leaves nothing to sweep through.
+        if (distance > 0f && Physics.SphereCast(new Ray(cam.transform.position, toPoint), radius, distance, cam.cullingMask, QueryTriggerInteraction.Ignore))
             return false;
 
         return true;
